The building slots of a city are written out by hand twice, once for the left side and once for the right, with the tall tent slots created apart and spliced back in. Nothing keeps the two sides alike, and the slot order that saved games rely on has to be pieced together from the whole constructor. We want one side's layout described in a single readable place and used for both. Existing saves must still load into the same slots, with unchanged positions, heights and starting tents. Which small tent a tall slot receives stays random; the order of the draws is free to change.

The constructor does one job in a roundabout way. It makes blocks for the left patch and the right patch, and the two halves are meant to be mirror copies. Every block is its own handwritten call carrying a position, a number, a side and an occlusion height. To learn what a single side looks like, I have to read the left calls, then the right calls, and compare them argument by argument.

The four High slots make this harder. They are created first in mainBuildings0s, in the order left, right, left, right, and the list then picks them out by index: elements 0 and 2 go into the left run, elements 1 and 3 into the right. A wrong index there still compiles and quietly puts a right-hand block into the left half. The only reason for the detour is that these four slots start as small tents, which is a weak reason for building them out of sequence.

What makes the order matter is saving. Serialize hands the array to a TokenList as it stands, and the deserializer matches entries to blocks by position. Civilization stores that token under "Buildings" and passes it back on load. The insertion order is therefore part of the saved data, yet today it is only a by-product of a long run of Add calls with tents spliced in. A tidy-up that moves one call would shift a saved building into another slot without any error.

I want the facts about one side to live in a table. Each row needs only what differs between slots: the position, the fourth argument to Block, and the occlusion height. Side and patch do not belong there, because they are exactly what varies between the two uses. I describe a row with a small private struct, Slot, and keep two arrays, MainSlots with six rows and OutbuildingSlots with five.

Two arrays rather than one is deliberate. The present sequence is left main, right main, left outbuildings and fields, right outbuildings and fields. If I had a single table of eleven rows and ran it once per side, the left outbuildings would land at indices 6 to 10, where the right main buildings sit now, and old saves would load wrongly. Keeping the groups apart lets the constructor go through them in the order the saves already use.

A loop over both sides inside the constructor is possible, but it needs the same grouping and hides the sequence again. I prefer a helper, AddSlots, that appends one group for one side, and four plain calls to it. Read from top to bottom, those four calls are the save order. I also leave the Positions arrays where they are: they are public, so something else probably reads them, and the new rows simply refer to them by index.

The tents fit into the helper without special handling. Today the slots that receive a tent are exactly the ones created with OcclusionHeight.High, at positions 1 and 3 of each side. So the helper can test the row's height and assign SmallTent1 or SmallTent2 when it is High. I consider a separate flag per row, but it would only repeat what the height already says, and two values that must agree are the sort of thing I am trying to get rid of. No other row in the tables is High.

Take index 7 as an example. Today it is mainBuildings0s[1], made from MainBuildings[1] with the right patch, 0, LeftRight.Right and High. The position (0.6, 0.7) is stretched to (0.72, 0.7), and the block gets one of the two tents. With the tables, the second call runs MainSlots for the right side, and its second row is MainBuildings[1], 0, High. The first call has already added six blocks, so this one is index 7 again, at (0.72, 0.7), and it gets a tent because it is High.

Index 15 checks the other group. Today it is the fourth left-hand outbuilding call: Outbuildings[3] stretched, the left patch, 0, LeftRight.Left, OcclusionHeight.Outbuilding, with no tent. In the new arrangement twelve main blocks come first, so the left outbuilding group starts at index 12 and its fourth row is index 15. That row holds Outbuildings[3], 0 and Outbuilding, and since it is not High it keeps whatever property Block gives it.

One thing does move, and I want to be open about it. Blocks are now created strictly in save order, whereas today the four High ones come into being before the rest. The coin tosses for the tents follow: today they go left 1, right 1, left 3, right 3, and afterwards left 1, left 3, right 1, right 3. Each tall slot still gets either tent by the same call to RandomHelper.NextBool, so a player sees no difference. Only a run with a fixed random seed could give different tents.

The creation order also matters if the Block constructor does something beyond filling in its own fields, such as registering itself with the civilization or the patch in sequence. I think that is unlikely, as it is given everything it needs as arguments, but it has to be checked before I rely on it. If it did record an order, creating blocks in save order would arguably be the more sensible one, though I would want to know about it first.

Two initialisation details need care. AddSlots picks the patch from the LeftPatch and RightPatch properties, so it may only run once those are assigned. The constructor sets them before it creates the list, so that holds, and I note the requirement on the helper. The static tables read from Positions, a separate nested class with its own static initialisation, so its arrays are ready when the rows are built whatever the order of declarations in the outer class.

The stretch stays an explicit step instead of being folded into the coordinates. Positions is documented as holding values between 0 and 1, and baking 1.2 into it would alter what any other reader of those arrays gets. I keep the factor as one named value applied at the point where a block is made, so each position goes through the same multiplication as before. The comments that say the constructor reads the tables, and those that explain where the order comes from, need to be brought into line, because the order now rests on the slot arrays.

A test should pin the sequence, not the helper. For a fresh RealEstate, enumeration should give 22 blocks, with sides in runs of six left, six right, five left and five right. The blocks at 1, 3, 7 and 9 should carry one of the two small tents and no others should. If Block exposes its position and height, each left block should match its right-hand counterpart in both. A round trip in which every block is first given a distinguishable property, then saved and loaded into a new instance, would protect the saved order best, since that is the one thing here that must never drift.

@@ -1,8 +1,9 @@
 /*
  * Lays out a city's building slots across its two city-centre patches and keeps them in a
- * fixed-order array of Blocks. The constructor makes 22 blocks, six main-building slots and five
- * outbuilding or field slots per side, placed from the Positions tables. It seeds the four tallest
- * slots with small tents. Serialize writes this array in order and Deserialize reads it back by
+ * fixed-order array of Blocks. MainSlots and OutbuildingSlots describe one side, six main-building
+ * slots and five outbuilding or field slots, and the constructor lays both out for each side to
+ * make 22 blocks. The tallest slots, two per side, start with small tents.
+ * Serialize writes this array in order and Deserialize reads it back by
  * index, so saved block data matches its slots only while that order stays the same. Separate
  * Outbuildings and Props lists start filled with placeholder properties.
  */
@@ -19,8 +20,8 @@
     public class RealEstate : IEnumerable<Block>, ISerializable
     {
         /// <summary>
-        /// Coordinates between 0 and 1. The constructor reads MainBuildings at indices 0 to 5 and
-        /// Outbuildings at 0 to 4; Props is not read in this class.
+        /// Coordinates between 0 and 1. MainSlots reads MainBuildings at indices 0 to 5 and
+        /// OutbuildingSlots reads Outbuildings at 0 to 4; Props is not read in this class.
         /// </summary>
         public static class Positions
         {
@@ -28,6 +29,48 @@
             public static readonly Vector2[] Outbuildings = new[]{new Vector2(0.15f,0.85f),new Vector2(0.1f,0.6f),new Vector2(0.05f,0.2f),new Vector2(0.225f,0.1f),new Vector2(0.6f,0.1f)};
             public static readonly Vector2[] Props = new[]{new Vector2(0.1f,0.7f),new Vector2(0.2f,0.1f),new Vector2(0.25f,0.6f),new Vector2(0.55f,0.95f),new Vector2(0.7f,0.95f),new Vector2(0.7f,0.6f),new Vector2(1.0f,0.05f)};
         }
+
+        /// <summary>
+        /// One building slot, described without its side so that both sides can share it.
+        /// </summary>
+        private struct Slot
+        {
+            public readonly Vector2 Position;
+            public readonly int Tier;
+            public readonly OcclusionHeight Height;
+
+            public Slot(Vector2 position, int tier, OcclusionHeight height)
+            {
+                this.Position = position;
+                this.Tier = tier;
+                this.Height = height;
+            }
+        }
+
+        // Stretches every x coordinate by 1.2 and keeps y, e.g. (0.6, 0.7) becomes (0.72, 0.7).
+        private static readonly Vector2 SlotStretch = new Vector2(1.2f, 1f);
+
+        // Main-building slots of one side. The row order is part of the save order, so moving a
+        // row breaks existing saves.
+        private static readonly Slot[] MainSlots =
+        {
+            new Slot(Positions.MainBuildings[0], 0, OcclusionHeight.Low),
+            new Slot(Positions.MainBuildings[1], 0, OcclusionHeight.High),
+            new Slot(Positions.MainBuildings[2], 0, OcclusionHeight.Medium),
+            new Slot(Positions.MainBuildings[3], 1, OcclusionHeight.High),
+            new Slot(Positions.MainBuildings[4], 1, OcclusionHeight.Medium),
+            new Slot(Positions.MainBuildings[5], 2, OcclusionHeight.Low),
+        };
+
+        // Outbuilding and field slots of one side, under the same rule.
+        private static readonly Slot[] OutbuildingSlots =
+        {
+            new Slot(Positions.Outbuildings[0], 0, OcclusionHeight.Outbuilding),
+            new Slot(Positions.Outbuildings[1], 0, OcclusionHeight.Field),
+            new Slot(Positions.Outbuildings[2], 0, OcclusionHeight.Field),
+            new Slot(Positions.Outbuildings[3], 0, OcclusionHeight.Outbuilding),
+            new Slot(Positions.Outbuildings[4], 0, OcclusionHeight.Outbuilding),
+        };
 
         private readonly Block[] blocks;
 
@@ -39,58 +82,16 @@
             this.RightPatch = civ.CityCenter.First();
 
             List<Block> listBlocks = new List<Block>();
-            // Stretches every x coordinate by 1.2 and keeps y, e.g. MainBuildings[1] (0.6, 0.7)
-            // becomes (0.72, 0.7).
-            var adjust = new Vector2(1.2f, 1f);
-            // The four High slots, at positions 1 and 3 on each side, are made first so they get
-            // starting tents before being inserted in layout order below.
-            Block[] mainBuildings0s =
-            {
-                new Block(civ, this.LeftPatch, Positions.MainBuildings[1]*adjust, 0, LeftRight.Left, OcclusionHeight.High),
-                new Block(civ, this.RightPatch, Positions.MainBuildings[1]*adjust, 0, LeftRight.Right, OcclusionHeight.High),
-                new Block(civ, this.LeftPatch, Positions.MainBuildings[3]*adjust, 1, LeftRight.Left, OcclusionHeight.High),
-                new Block(civ, this.RightPatch, Positions.MainBuildings[3]*adjust, 1, LeftRight.Right, OcclusionHeight.High),
-            };
+            // The order of these four calls is the save order.
+            this.AddSlots(listBlocks, civ, LeftRight.Left, MainSlots);
 
-            // Each starts as SmallTent1 or SmallTent2 at random. The other blocks keep whatever
-            // BuildingProperty Block gives them.
-            foreach (var b in mainBuildings0s)
-                b.BuildingProperty = RandomHelper.NextBool() ? BuildingProperties.MainBuildings.SmallTent1 : BuildingProperties.MainBuildings.SmallTent2;
+            this.AddSlots(listBlocks, civ, LeftRight.Right, MainSlots);
 
-            // The left side runs Low, High, Medium, High, Medium, Low for positions 0 to 5, and
-            // the right side repeats it. This insertion order is the save order.
-            listBlocks.Add(new Block(civ, this.LeftPatch, Positions.MainBuildings[0] * adjust, 0, LeftRight.Left, OcclusionHeight.Low));
-            listBlocks.Add(mainBuildings0s[0]);
+            this.AddSlots(listBlocks, civ, LeftRight.Left, OutbuildingSlots);
 
-            listBlocks.Add(new Block(civ, this.LeftPatch, Positions.MainBuildings[2] * adjust, 0, LeftRight.Left, OcclusionHeight.Medium));
-            listBlocks.Add(mainBuildings0s[2]);
+            this.AddSlots(listBlocks, civ, LeftRight.Right, OutbuildingSlots);
 
-            listBlocks.Add(new Block(civ, this.LeftPatch, Positions.MainBuildings[4] * adjust, 1, LeftRight.Left, OcclusionHeight.Medium));
-            listBlocks.Add(new Block(civ, this.LeftPatch, Positions.MainBuildings[5] * adjust, 2, LeftRight.Left, OcclusionHeight.Low));
-
-            listBlocks.Add(new Block(civ, this.RightPatch, Positions.MainBuildings[0] * adjust, 0, LeftRight.Right, OcclusionHeight.Low));
-            listBlocks.Add(mainBuildings0s[1]);
-
-            listBlocks.Add(new Block(civ, this.RightPatch, Positions.MainBuildings[2] * adjust, 0, LeftRight.Right, OcclusionHeight.Medium));
-            listBlocks.Add(mainBuildings0s[3]);
-
-            listBlocks.Add(new Block(civ, this.RightPatch, Positions.MainBuildings[4] * adjust, 1, LeftRight.Right, OcclusionHeight.Medium));
-            listBlocks.Add(new Block(civ, this.RightPatch, Positions.MainBuildings[5] * adjust, 2, LeftRight.Right, OcclusionHeight.Low));
-
-            // Per side, positions 0, 3 and 4 become outbuilding slots and positions 1 and 2 field
-            // slots.
-            listBlocks.Add(new Block(civ, this.LeftPatch, Positions.Outbuildings[0] * adjust, 0, LeftRight.Left, OcclusionHeight.Outbuilding));
-            listBlocks.Add(new Block(civ, this.LeftPatch, Positions.Outbuildings[1] * adjust, 0, LeftRight.Left, OcclusionHeight.Field));
-            listBlocks.Add(new Block(civ, this.LeftPatch, Positions.Outbuildings[2] * adjust, 0, LeftRight.Left, OcclusionHeight.Field));
-            listBlocks.Add(new Block(civ, this.LeftPatch, Positions.Outbuildings[3] * adjust, 0, LeftRight.Left, OcclusionHeight.Outbuilding));
-            listBlocks.Add(new Block(civ, this.LeftPatch, Positions.Outbuildings[4] * adjust, 0, LeftRight.Left, OcclusionHeight.Outbuilding));
-
-            listBlocks.Add(new Block(civ, this.RightPatch, Positions.Outbuildings[0] * adjust, 0, LeftRight.Right, OcclusionHeight.Outbuilding));
-            listBlocks.Add(new Block(civ, this.RightPatch, Positions.Outbuildings[1] * adjust, 0, LeftRight.Right, OcclusionHeight.Field));
-            listBlocks.Add(new Block(civ, this.RightPatch, Positions.Outbuildings[2] * adjust, 0, LeftRight.Right, OcclusionHeight.Field));
-            listBlocks.Add(new Block(civ, this.RightPatch, Positions.Outbuildings[3] * adjust, 0, LeftRight.Right, OcclusionHeight.Outbuilding));
-            listBlocks.Add(new Block(civ, this.RightPatch, Positions.Outbuildings[4] * adjust, 0, LeftRight.Right, OcclusionHeight.Outbuilding));
-
+            // Eleven slots per side give
             // 22 blocks: indices 0-5 are left main, 6-11 right main, 12-16 left outbuildings and
             // fields, and 17-21 right.
             this.blocks = listBlocks.ToArray();
@@ -105,6 +106,24 @@
 
             for (int i = 0; i < 14; i++)
                 this.Props.Add(BuildingProperties.Placeholders.Prop);
+        }
+
+        /// <summary>
+        /// Appends one block per slot, in table order, on the given side. LeftPatch and RightPatch
+        /// must be set before this is called.
+        /// </summary>
+        private void AddSlots(List<Block> target, Civilization civ, LeftRight side, Slot[] slots)
+        {
+            Patch patch = side == LeftRight.Left ? this.LeftPatch : this.RightPatch;
+            foreach (Slot slot in slots)
+            {
+                Block block = new Block(civ, patch, slot.Position * SlotStretch, slot.Tier, side, slot.Height);
+                // High slots start as SmallTent1 or SmallTent2 at random. The other blocks keep
+                // whatever BuildingProperty Block gives them.
+                if (slot.Height == OcclusionHeight.High)
+                    block.BuildingProperty = RandomHelper.NextBool() ? BuildingProperties.MainBuildings.SmallTent1 : BuildingProperties.MainBuildings.SmallTent2;
+                target.Add(block);
+            }
         }
 
         /// <summary>
@@ -147,8 +166,8 @@
 
         public Token Serialize()
         {
-            // Writes the blocks in array order. The Outbuildings and Props lists and the patch
-            // references are not part of the token.
+            // Writes the blocks in array order, which the slot tables and the constructor fix. The
+            // Outbuildings and Props lists and the patch references are not part of the token.
             return new TokenList(blocks);
         }
 
